When the current save turns out to be unreadable, the player loses everything: the file is set aside and loading returns nothing, so a new profile is started. An interrupted save on platforms without atomic replace can end the same way. Keep the save from before the last write, and have loading fall back to it when the current one is missing, broken or empty. The save check should report true while only that older save exists, and deleting must remove both. The log should say when the older save was used. Null still means nothing usable remains.

The way I read the load path, there is exactly one source of player data. LoadFile looks at SavePath, and if the file exists it deserializes it. Any exception there logs an error, moves the file aside through BackupInvalidSave and returns null. The comment on that branch says what null means: the caller creates a new profile. So one bad file costs the player all progress, even though an intact version existed on disk one write earlier.

That earlier version is thrown away deliberately. When SaveFile swaps the new file in, it calls File.Replace with null as the backup path, and the comment beside it says this keeps no extra copy of the old save. The platform call already offers to keep the replaced file under another name. The cheapest place to get a fallback is therefore the argument that is null today.

The branch for platforms without File.Replace has a second gap. It deletes the current save and then moves the temp copy into place. If the process dies between those two calls, or the move fails, nothing is left at SavePath. The temp copy survives, as the comment promises, but LoadFile never looks for it. The next start logs the missing-file error, gets null, and FileCheck answers false as if nobody had ever played.

I want a single previous save, stored next to the current one and derived from saveFile in the same way as SavePath. With the default name that gives PlayerData.json and PlayerData.previous.json. Because saveFile is a public static that can be reassigned, a computed property matters here: a path fixed once would make two save names share one fallback. A longer rotation would need numbering and cleanup rules, and a single older generation already covers the case where the latest write is the bad one.

I also consider loading the leftover temp copy instead, since it holds newer data in the interrupted case. The trouble is that a temp copy may be half written, which is exactly why it is written separately before the swap. It also does nothing for a current save that is damaged after a successful swap. The previous save has been through a complete write and then sat in the current position, so it is the better candidate in both situations.

For the fallback branch I use renames rather than copying the old save. It clears the older previous save, because File.Move does not overwrite, then moves the current save to the previous name, then moves the temp copy in. While the first step runs, the current save is still in place. After the second step the previous save is in place. There is no moment when both names are empty, and no moment when a partly copied file carries either name. That branch is reached when File.Replace throws, and File.Replace is only called when the current save exists, so the rename has something to move.

Reading now happens for two files that need the same treatment, so the try and catch belongs in one private helper, ReadSave, that takes a path. LoadFile then only decides the order: current save first, previous save second, null last. If the previous save is also broken, it is set aside in the same way. That matters because FileCheck now counts it, and a broken file left under that name would keep the answer true without anything being loadable.

An empty file deserves explicit handling. Depending on how JsonUtils.ToDeSerialize treats empty text, it probably returns null rather than throwing, and today LoadFile would pass that null straight on and leave the file in place. With a previous save in play this becomes worse than a plain miss: the next write would rotate the empty file into the previous slot and destroy the good copy. So ReadSave treats a null result as an unusable save, throwing InvalidDataException into its own catch so that the file is set aside like any other.

Take a PlayerData.json cut off in the middle of an object, with an intact older save beside it. Under the present lines deserializing throws, the file gets a timestamped name, and the result is null. Under the new lines the same error path sets the file aside, then PlayerData.previous.json is read and returned, with a warning that progress since that save is lost. The next write finds no current save, so it takes the plain File.Move branch and leaves the previous save untouched.

Now take the interrupted swap on a platform without File.Replace. Today, stopping after File.Delete(path) leaves FileCheck false and LoadFile null. With the new order, stopping after the current save has been renamed leaves PlayerData.previous.json on disk, so FileCheck is true and LoadFile returns that data after logging the missing file. SaveManager branches on FileCheck, probably before it loads anything, so widening LoadFile alone would likely not be enough.

Deletion has to follow, or a wiped profile would come back on the next load. Delete removes the previous save first and the current one second. If the first deletion throws, the current save is still there and nothing has half happened; the opposite order could leave the old profile to reappear. File.Delete does not complain about a missing file, so either one may be absent. Delete still returns false only when FileCheck finds nothing, which now means neither file exists.

Two texts stop being accurate. The deserialize error says a new file will be created, which is no longer certain at that point, so it should only say that the named file is moved aside. The comment about null on File.Replace goes for the same reason. The JSON content itself does not change, so existing saves load as they are. One thing still to be checked is migration: right after an upgrade the previous save may be in the older version's shape, and VersionMigrator has to see it in the same way as it sees an old current save.

Tests should pin down that two saves in a row leave the first one's data in the previous file, and that a broken, empty or missing current save returns that data. With both files broken, LoadFile should return null and FileCheck should then be false. After Delete, neither file should remain and a second Delete should return false. A write following a recovery should leave the previous save alone, and changing saveFile should never pick up another name's older save. The rename branch needs a run on a platform that lacks File.Replace, since elsewhere it is not exercised.

@@ -8,32 +8,44 @@
     
     private static string SavePath => Path.Combine(Application.persistentDataPath, saveFile + ".json");
 
+    // The save as it stood before the last write. Derived from saveFile like SavePath, so each
+    // save name keeps its own previous save.
+    private static string PreviousSavePath => Path.Combine(Application.persistentDataPath, saveFile + ".previous.json");
+
     public static T LoadFile<T>() where T : class
     {
         string path = SavePath;
 
-        T temp;
+        T temp = null;
 
         if (File.Exists(path))
         {
-            try
-            {
-                temp = JsonUtils.ToDeSerialize<T>(File.ReadAllText(path));
-            }
-            catch (Exception e)
-            {
-                // Returns null so the caller creates a new profile instead of running on partial
-                // data.
-                Debug.LogError($"Deserialize error: {e.Message}\n Old file is backed up and a new one will be created: {saveFile + ".json"}");
-                // Preserve the corrupt file for manual recovery instead of silently overwriting it.
-                BackupInvalidSave(path);
-                return null;
-            }
+            temp = ReadSave<T>(path);
         }
         else
         {
             Debug.LogError($"Dosya bulunamadı: {path}");
+        }
+
+        if (temp != null)
+        {
+            return temp;
+        }
+
+        // The current save is missing or unusable, so fall back to the one before it. Null is
+        // returned only when that fails too, and the caller then creates a new profile.
+        string previousPath = PreviousSavePath;
+
+        if (!File.Exists(previousPath))
+        {
             return null;
+        }
+
+        temp = ReadSave<T>(previousPath);
+
+        if (temp != null)
+        {
+            Debug.LogWarning($"Previous save loaded instead of {saveFile + ".json"}, progress since that save is lost.");
         }
 
         return temp;
@@ -58,8 +70,9 @@
             {
                 if (File.Exists(path))
                 {
-                    // Passing null as the backup path keeps no extra copy of the old save.
-                    File.Replace(temp, path, null);
+                    // The replaced save is kept as the previous save, which LoadFile falls back
+                    // to when the current one is missing or unusable.
+                    File.Replace(temp, path, PreviousSavePath);
                 }
                 else
                 {
@@ -69,8 +82,10 @@
             catch (PlatformNotSupportedException)
             {
                 // File.Replace is unavailable on some platforms (e.g. Android). Fall back to
-                // delete + move, so a failure here still can not clobber the temp copy.
-                File.Delete(path);
+                // renames, clearing the previous save first because File.Move does not overwrite.
+                // At every step either the current or the previous save is complete on disk.
+                File.Delete(PreviousSavePath);
+                File.Move(path, PreviousSavePath);
                 File.Move(temp, path);
             }
         }
@@ -88,6 +103,9 @@
         string path = SavePath;
         if(FileCheck())
         {
+            // The previous save goes first. If only the current one were deleted, the next load
+            // would bring the old profile back.
+            File.Delete(PreviousSavePath);
             File.Delete(path);
             Debug.Log("Delete: " + saveFile + ".json  ");
             return true;
@@ -100,7 +118,35 @@
     {
         string path = SavePath;
 
-        return File.Exists(path);
+        // The previous save counts as well, since LoadFile can start from it while the current
+        // one is missing.
+        return File.Exists(path) || File.Exists(PreviousSavePath);
+    }
+
+    // Reads a single save file. An unusable file is moved aside and null is returned, so that
+    // LoadFile never hands out partial data.
+    private static T ReadSave<T>(string path) where T : class
+    {
+        try
+        {
+            T data = JsonUtils.ToDeSerialize<T>(File.ReadAllText(path));
+
+            // An empty file may deserialize to null without an exception. Left in place, it
+            // would replace the good previous save on the next write.
+            if (data == null)
+            {
+                throw new InvalidDataException("The file holds no save data.");
+            }
+
+            return data;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Deserialize error: {e.Message}\n Unusable save file is moved aside: {Path.GetFileName(path)}");
+            // Preserve the corrupt file for manual recovery instead of silently overwriting it.
+            BackupInvalidSave(path);
+            return null;
+        }
     }
 
     // Move a corrupt save aside (with a timestamp) so it can be recovered later, rather than
